The vendor detail view spells out every plain text field by hand: phone, website, category, vendor name and the address lines each repeat the same sequence with only the column and field name changed. A slip in one copy is easy to make and hard to spot. The event wiring already has one: the category field in the module info panel is wired twice, so its handlers can run twice for one user action. Plain text fields should be built in one consistent way, and each should be wired exactly once. The values, field order and layout shown must not change.

The vendor view builds its plain text fields from one six-line sequence, written out twelve times: phone, website and category, then vendor name and a second phone, then a second website, a second category, and finally street, city, state, zip and country. Each copy reads a column into fieldValueLink, makes a FieldValueKey, makes a FieldValueEditableControl from that key, sets the name and the value, and stores the control in fieldValueControls.

Only three things really vary between those copies: the column ordinal, the running number taken from j, and the field name. Everything else is repeated detail that has to be kept in step by eye. The field name is written twice in each copy, once for the key and once for setFieldName, and the control variable is named four times. A copy that keeps the previous field's variable in one of those spots still compiles, and the result is a field that shows or saves the wrong thing.

The registration list shows that this kind of slip does happen here. registerHeaderEditableEvents is called with fveVendorCategory2 just after fveVendorName, and then again right after the GL account combo. No other control in the lines around it appears twice. The second call is probably a leftover from writing the list by hand in panel order.

What the second call costs depends on registerHeaderEditableEvents. If it subscribes handlers with the usual += operator, which is probable, C# keeps both subscriptions and every event on that one control runs its handler twice. For an editable field that could mean a save or a refresh done twice for one action, while the other category control reacts once. I still have to check the method body, but whatever it does, one call per control is what the rest of the list shows as the intent.

I want one private method that builds a vendor text field, createVendorTextField. It takes the reader, the column, the running index, the vendor id, the module name and the field name. It does the same six steps in the same order and returns the control. The twelve sequences then become twelve single calls, and each call shows exactly the three things that differ. The field name is passed once and used for both the key and setFieldName, so the two can no longer drift apart.

I considered driving the fields from a table of column and name pairs with a loop. That would be shorter still, but the panel code and the registration list refer to the controls by their own variables, such as fveVendorCity and fveVendorState. A loop would have to hand the controls back through a collection and make the later code look them up. Keeping the named locals leaves that later code as it is and keeps the rewrite to the part that is actually repetitive.

I also considered calling registerHeaderEditableEvents inside the new method, so that double wiring could not happen at all. I decide against it because it changes when the handlers are attached: today that happens in one block late in the method, and with the call moved they would be live while the remaining fields are still being built and laid out. Whether any handler minds that is not something I want to gamble on in a change that should leave the display alone. Removing the one extra call fixes the fault without moving anything.

The order of evaluation matters because of j. Each call passes j++ as an argument, so the counter still advances once per field and in the same sequence as before. Say j is 1 when the first phone field is reached. Under the present lines the phone key gets 1, website gets 2, category gets 3, and the GL account key that follows starts from 4. With the calls, phone, website and category again receive 1, 2 and 3, and j is again 4 afterwards. The keys are therefore built from identical arguments.

Take a vendor whose City column holds Springfield. Today that text lands in fieldValueLink, goes into the key with the module name, the City field name and the Alphanumeric data type, and is then shown through setFieldValueLabel. With the new method the text is read from the same column 9 into a local, passed in the same position to the same constructor, and shown by the same call. If City is a database null, GetStringOrNull presumably gives null, and that null travels the same route in both versions.

The category control in the module info panel is the one case that differs. At present its registration runs twice, so with ordinary subscriptions one event on it means two handler calls. Afterwards the registration runs once, just after fveVendorName, and one event means one call. The call I keep is the earlier one, which leaves the GL account combo followed directly by the Created By control.

fieldValueLink stays as a local, since the link, combo and module info fields still use it. I checked that none of them relies on a value left behind by a text field. After the first category comes a fresh read of column 6, after the second phone a read of column 4, after the second website a read of column 6 again, after the second category a read of column 1, and after country a read of column 13. Each sets the variable before using it, so it does not matter that the text fields no longer touch it.

Description stays outside the new method on purpose. The comment beside it says that it is the only value control switched to multiline, and that the switch happens before the name and value are set. Folding it in would need a flag that twelve of thirteen callers leave off, or a switch made after the value is set, which is a different order. The GL account fields stay out too, because their comment says they are keyed as WholeNumber rather than Alphanumeric.

Nothing changes for the code that opens a vendor: the record detail view calls populateVendorFields with an id, and that signature stays as it is. The new method is private to the form. Since frmCRM is a partial class, its name must not clash with a member in another part. createVendorTextField names the module, which makes a clash unlikely, and the compiler would report one at once.

A test should load a vendor with distinct text in every column and check that each text field shows its own column, with both phone, website and category controls agreeing. It should also check that fieldValueControls holds the same keys as before, since other form code may look controls up there. For the wiring, the test should trigger one edit on the second category control and count a single reaction, and then do the same on street as a field that was always wired once.

@@ -135,26 +135,10 @@
 			// result, which other form code can use to find the control for a field.
 			fieldValueControls[keyVendorEmail.getKey()] = fvlcVendorEmailLink;
 
-			fieldValueLink = DataReaderUtils.GetStringOrNull(rdr, 3);
-			FieldValueKey keyVendorPhone = new FieldValueKey(j++, id, moduleName, Vendor.Phone.ToString(), fieldValueLink, DataTypes.Alphanumeric.ToString());
-			FieldValueEditableControl fveVendorPhone = new FieldValueEditableControl(keyVendorPhone);
-			fveVendorPhone.setFieldName(Vendor.Phone.ToString());
-			fveVendorPhone.setFieldValueLabel(fieldValueLink);
-			fieldValueControls[keyVendorPhone.getKey()] = fveVendorPhone;
-
-			fieldValueLink = DataReaderUtils.GetStringOrNull(rdr, 5);
-			FieldValueKey keyVendorWebsite = new FieldValueKey(j++, id, moduleName, Vendor.Website.ToString(), fieldValueLink, DataTypes.Alphanumeric.ToString());
-			FieldValueEditableControl fveVendorWebsite = new FieldValueEditableControl(keyVendorWebsite);
-			fveVendorWebsite.setFieldName(Vendor.Website.ToString());
-			fveVendorWebsite.setFieldValueLabel(fieldValueLink);
-			fieldValueControls[keyVendorWebsite.getKey()] = fveVendorWebsite;
-
-			fieldValueLink = DataReaderUtils.GetStringOrNull(rdr, 7);
-			FieldValueKey keyVendorCategory = new FieldValueKey(j++, id, moduleName, Vendor.Category.ToString(), fieldValueLink, DataTypes.Alphanumeric.ToString());
-			FieldValueEditableControl fveVendorCategory = new FieldValueEditableControl(keyVendorCategory);
-			fveVendorCategory.setFieldName(Vendor.Category.ToString());
-			fveVendorCategory.setFieldValueLabel(fieldValueLink);
-			fieldValueControls[keyVendorCategory.getKey()] = fveVendorCategory;
+			// Plain text fields differ only in column, index and name, so one method builds them.
+			FieldValueEditableControl fveVendorPhone = createVendorTextField(rdr, 3, j++, id, moduleName, Vendor.Phone.ToString());
+			FieldValueEditableControl fveVendorWebsite = createVendorTextField(rdr, 5, j++, id, moduleName, Vendor.Website.ToString());
+			FieldValueEditableControl fveVendorCategory = createVendorTextField(rdr, 7, j++, id, moduleName, Vendor.Category.ToString());
 
 			fieldValueLink = DataReaderUtils.GetStringOrNull(rdr, 6);
 			// GL account is keyed as WholeNumber, unlike the Alphanumeric text fields, and uses
@@ -182,19 +166,8 @@
 			fvlcVendorOwnerLink.setModuleId(DataReaderUtils.GetInt32OrNull(rdr, 17));
 			fieldValueControls[keyVendorOwner.getKey()] = fvlcVendorOwnerLink;
 
-			fieldValueLink = DataReaderUtils.GetStringOrNull(rdr, 2);
-			FieldValueKey keyVendorName = new FieldValueKey(j++, id, moduleName, Vendor.VendorName.ToString(), fieldValueLink, DataTypes.Alphanumeric.ToString());
-			FieldValueEditableControl fveVendorName = new FieldValueEditableControl(keyVendorName);
-			fveVendorName.setFieldName(Vendor.VendorName.ToString());
-			fveVendorName.setFieldValueLabel(fieldValueLink);
-			fieldValueControls[keyVendorName.getKey()] = fveVendorName;
-
-			fieldValueLink = DataReaderUtils.GetStringOrNull(rdr, 3);
-			FieldValueKey keyVendorPhone2 = new FieldValueKey(j++, id, moduleName, Vendor.Phone.ToString(), fieldValueLink, DataTypes.Alphanumeric.ToString());
-			FieldValueEditableControl fveVendorPhone2 = new FieldValueEditableControl(keyVendorPhone2);
-			fveVendorPhone2.setFieldName(Vendor.Phone.ToString());
-			fveVendorPhone2.setFieldValueLabel(fieldValueLink);
-			fieldValueControls[keyVendorPhone2.getKey()] = fveVendorPhone2;
+			FieldValueEditableControl fveVendorName = createVendorTextField(rdr, 2, j++, id, moduleName, Vendor.VendorName.ToString());
+			FieldValueEditableControl fveVendorPhone2 = createVendorTextField(rdr, 3, j++, id, moduleName, Vendor.Phone.ToString());
 
 			fieldValueLink = DataReaderUtils.GetStringOrNull(rdr, 4);
 			FieldValueKey keyVendorEmail2 = new FieldValueKey(j++, id, moduleName, Vendor.Email.ToString(), fieldValueLink, DataTypes.Alphanumeric.ToString());
@@ -206,12 +179,7 @@
 			fvlcVendorEmailLink2.setEmail(fieldValueLink);
 			fieldValueControls[keyVendorEmail2.getKey()] = fvlcVendorEmailLink2;
 
-			fieldValueLink = DataReaderUtils.GetStringOrNull(rdr, 5);
-			FieldValueKey keyVendorWebsite2 = new FieldValueKey(j++, id, moduleName, Vendor.Website.ToString(), fieldValueLink, DataTypes.Alphanumeric.ToString());
-			FieldValueEditableControl fveVendorWebsite2 = new FieldValueEditableControl(keyVendorWebsite2);
-			fveVendorWebsite2.setFieldName(Vendor.Website.ToString());
-			fveVendorWebsite2.setFieldValueLabel(fieldValueLink);
-			fieldValueControls[keyVendorWebsite2.getKey()] = fveVendorWebsite2;
+			FieldValueEditableControl fveVendorWebsite2 = createVendorTextField(rdr, 5, j++, id, moduleName, Vendor.Website.ToString());
 
 			fieldValueLink = DataReaderUtils.GetStringOrNull(rdr, 6);
 			FieldValueKey keyVendorGLAccount2 = new FieldValueKey(j++, id, moduleName, Vendor.GLAccount.ToString(), fieldValueLink, DataTypes.WholeNumber.ToString());
@@ -221,12 +189,7 @@
 			fveVendorGLAccount2.setFieldValueLabel(fieldValueLink);
 			fieldValueControls[keyVendorGLAccount2.getKey()] = fveVendorGLAccount2;
 
-			fieldValueLink = DataReaderUtils.GetStringOrNull(rdr, 7);
-			FieldValueKey keyVendorCategory2 = new FieldValueKey(j++, id, moduleName, Vendor.Category.ToString(), fieldValueLink, DataTypes.Alphanumeric.ToString());
-			FieldValueEditableControl fveVendorCategory2 = new FieldValueEditableControl(keyVendorCategory2);
-			fveVendorCategory2.setFieldName(Vendor.Category.ToString());
-			fveVendorCategory2.setFieldValueLabel(fieldValueLink);
-			fieldValueControls[keyVendorCategory2.getKey()] = fveVendorCategory2;
+			FieldValueEditableControl fveVendorCategory2 = createVendorTextField(rdr, 7, j++, id, moduleName, Vendor.Category.ToString());
 
             // start of module info
 			fieldValueLink = DataReaderUtils.GetStringOrNull(rdr, 1);
@@ -261,40 +224,11 @@
             // end of module info
         
 
-			fieldValueLink = DataReaderUtils.GetStringOrNull(rdr, 8);
-			FieldValueKey keyVendorStreet = new FieldValueKey(j++, id, moduleName, Vendor.Street.ToString(), fieldValueLink, DataTypes.Alphanumeric.ToString());
-			FieldValueEditableControl fveVendorStreet = new FieldValueEditableControl(keyVendorStreet);
-			fveVendorStreet.setFieldName(Vendor.Street.ToString());
-			fveVendorStreet.setFieldValueLabel(fieldValueLink);
-			fieldValueControls[keyVendorStreet.getKey()] = fveVendorStreet;
-
-			fieldValueLink = DataReaderUtils.GetStringOrNull(rdr, 9);
-			FieldValueKey keyVendorCity = new FieldValueKey(j++, id, moduleName, Vendor.City.ToString(), fieldValueLink, DataTypes.Alphanumeric.ToString());
-			FieldValueEditableControl fveVendorCity = new FieldValueEditableControl(keyVendorCity);
-			fveVendorCity.setFieldName(Vendor.City.ToString());
-			fveVendorCity.setFieldValueLabel(fieldValueLink);
-			fieldValueControls[keyVendorCity.getKey()] = fveVendorCity;
-
-			fieldValueLink = DataReaderUtils.GetStringOrNull(rdr, 10);
-			FieldValueKey keyVendorState = new FieldValueKey(j++, id, moduleName, Vendor.State.ToString(), fieldValueLink, DataTypes.Alphanumeric.ToString());
-			FieldValueEditableControl fveVendorState = new FieldValueEditableControl(keyVendorState);
-			fveVendorState.setFieldName(Vendor.State.ToString());
-			fveVendorState.setFieldValueLabel(fieldValueLink);
-			fieldValueControls[keyVendorState.getKey()] = fveVendorState;
-
-			fieldValueLink = DataReaderUtils.GetStringOrNull(rdr, 11);
-			FieldValueKey keyVendorZip = new FieldValueKey(j++, id, moduleName, Vendor.Zip.ToString(), fieldValueLink, DataTypes.Alphanumeric.ToString());
-			FieldValueEditableControl fveVendorZip = new FieldValueEditableControl(keyVendorZip);
-			fveVendorZip.setFieldName(Vendor.Zip.ToString());
-			fveVendorZip.setFieldValueLabel(fieldValueLink);
-			fieldValueControls[keyVendorZip.getKey()] = fveVendorZip;
-
-			fieldValueLink = DataReaderUtils.GetStringOrNull(rdr, 12);
-			FieldValueKey keyVendorCountry = new FieldValueKey(j++, id, moduleName, Vendor.Country.ToString(), fieldValueLink, DataTypes.Alphanumeric.ToString());
-			FieldValueEditableControl fveVendorCountry = new FieldValueEditableControl(keyVendorCountry);
-			fveVendorCountry.setFieldName(Vendor.Country.ToString());
-			fveVendorCountry.setFieldValueLabel(fieldValueLink);
-			fieldValueControls[keyVendorCountry.getKey()] = fveVendorCountry;
+			FieldValueEditableControl fveVendorStreet = createVendorTextField(rdr, 8, j++, id, moduleName, Vendor.Street.ToString());
+			FieldValueEditableControl fveVendorCity = createVendorTextField(rdr, 9, j++, id, moduleName, Vendor.City.ToString());
+			FieldValueEditableControl fveVendorState = createVendorTextField(rdr, 10, j++, id, moduleName, Vendor.State.ToString());
+			FieldValueEditableControl fveVendorZip = createVendorTextField(rdr, 11, j++, id, moduleName, Vendor.Zip.ToString());
+			FieldValueEditableControl fveVendorCountry = createVendorTextField(rdr, 12, j++, id, moduleName, Vendor.Country.ToString());
 
 			fieldValueLink = DataReaderUtils.GetStringOrNull(rdr, 13);
 			// Description is the only value control switched to multiline, and this happens before
@@ -378,7 +312,6 @@
 			registerHeaderEditableEvents(fveVendorName);
 			registerHeaderEditableEvents(fveVendorCategory2);
 			registerHeaderEditableEvents2(fveVendorGLAccount2);
-			registerHeaderEditableEvents(fveVendorCategory2);
 			registerHeaderLinkAndLabelEvents(fvlcVendorCreatedByLink);
 			registerHeaderLinkAndLabelEvents(fvlcVendorModifiedBy);
 			registerHeaderEditableEvents(fveVendorStreet);
@@ -398,6 +331,21 @@
 
 		}
  
+		/// <summary>
+		/// Builds one plain text field from the given column of the reader's current row and stores
+		/// it in fieldValueControls. The caller adds the control to a panel and wires its events.
+		/// </summary>
+		private FieldValueEditableControl createVendorTextField(SqlDataReader rdr, int column, int index, long id, string moduleName, string fieldName)
+		{
+			string fieldValue = DataReaderUtils.GetStringOrNull(rdr, column);
+			FieldValueKey key = new FieldValueKey(index, id, moduleName, fieldName, fieldValue, DataTypes.Alphanumeric.ToString());
+			FieldValueEditableControl control = new FieldValueEditableControl(key);
+			control.setFieldName(fieldName);
+			control.setFieldValueLabel(fieldValue);
+			fieldValueControls[key.getKey()] = control;
+			return control;
+		}
+
 		/// <summary>
 		/// Loads a campaign's email template and send stats by campaign id and sets the visibility
 		/// of the template link and the run button. The template join is inner, so a campaign with
